The payment method dialog announces a choice whenever it is dismissed while an item is marked Selected, even if the user never confirmed anything. Backing out through Cancel can therefore hand the caller a payment method. Only OK or a choice made in the list should report the selected method. Any other dismissal, including one made from code, should just close the dialog.

Dismiss treats every call alike. It walks _listData, stops at the first item whose Selected flag is set, raises OnDone with that item's PaymentMethod and then closes. Nothing in it knows why the dialog is closing. The Cancel button probably ends in this same Dismiss through the base class, so with an item already marked Selected, a cancel looks to the subscriber exactly like a confirmation.

Two paths express a real decision: OkAction, and PaymentMethodSelected, which runs when the adapter raises its own OnDone. I let each of them record the confirmation in a private flag, and Dismiss raises OnDone only if that flag is set. Raising OnDone directly from those two methods would also work, but it would move the report out of Dismiss and could change its order relative to whatever base.OkAction does before closing. Overriding a cancel handler to suppress the report would cover only that one route and miss a plain Dismiss call from code.

Take items A (not selected) and B (selected), with the dialog dismissed without confirmation. The present lines find B, see that selectedOption is not null and raise OnDone with B's PaymentMethod. Under the new lines the scan still finds B, but confirmed is false, so only base.Dismiss runs. If the adapter raises OnDone with the same items, the flag is true and B is reported just before closing, as today. With A, B and C where B and C are both selected, a confirmed dismissal still reports B, because the loop is the same.

The flag has to be set before base.OkAction, since that call probably dismisses the dialog itself. Dismiss copies it into a local and clears it before anything is raised. That way a confirmation is used up by one dismissal, and an instance shown again cannot report on the strength of an earlier OK. It also means a subscriber that calls Dismiss from its handler gets a silent close, where today the nested call would find the same selected item and raise OnDone again. Confirming with nothing selected still closes without a report. The comments describing when OnDone is raised have to say this too, because they currently tie it to selection alone.

The ticket purchase screen hides the buttons and subscribes to OnDone, so it depends on the list path, which keeps reporting. What still has to be checked is that the base class wires its OK button to the overridden OkAction; the signature suggests it does. Tests should pin down four cases with a selected item present: OK reports once, a choice in the list reports once, a bare Dismiss reports nothing, and a bare Dismiss after a confirmed one reports nothing. A fifth should confirm with no selected item and expect no report.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of payment methods: after the inherited dialog is built, its recycler view gets a
  * PaymentMethodRecyclerViewAdapter over the given items, a vertical layout and item dividers. When
- * the adapter raises OnDone, the dialog closes. Every dismissal first looks for the first item
- * marked Selected and, if one is found, reports its PaymentMethod through OnDone. The OK and
- * Cancel buttons can be hidden, so that tapping an item becomes the way to choose.
+ * the adapter raises OnDone, the dialog closes. A dismissal that follows OK or such a choice in
+ * the list reports the PaymentMethod of the first item marked Selected, if there is one, through
+ * OnDone. Any other dismissal, such as Cancel, reports nothing. The OK and Cancel buttons can be
+ * hidden, so that tapping an item becomes the way to choose.
  */
 using Android.App;
 using Android.OS;
@@ -19,11 +20,12 @@
     public class PaymentMethodActionDialog : ModalActionDialog<PaymentMethodItemModel>
     {
         /// <summary>
-        /// This is a public delegate field. It is raised only when an item is Selected at
-        /// dismissal.
+        /// This is a public delegate field. It is raised only when the user has confirmed, with OK
+        /// or by a choice in the list, and an item is Selected at dismissal.
         /// </summary>
         public EventHandler<PaymentMethodEventArgs> OnDone;
         private bool _hideButtons;
+        private bool _choiceConfirmed;
 
         public PaymentMethodActionDialog()
         {
@@ -41,6 +43,8 @@
 
         public override void OkAction(object sender, EventArgs e)
         {
+            // Set before the base call, because that call may already dismiss the dialog.
+            _choiceConfirmed = true;
             base.OkAction(sender, e);
         }
 
@@ -71,14 +75,20 @@
         /// </summary>
         private void PaymentMethodSelected(object sender, EventArgs e)
         {
+            _choiceConfirmed = true;
             Dismiss();
         }
 
         public override void Dismiss()
         {
+            // A confirmation counts for one dismissal only. It is cleared before OnDone is raised,
+            // so that a handler which calls Dismiss itself does not cause a second report.
+            bool confirmed = _choiceConfirmed;
+            _choiceConfirmed = false;
+
             // Example: for items A (not selected), B (selected) and C (selected), the loop stops
-            // at B and reports B's PaymentMethod. If no item is selected, OnDone is not raised and
-            // the dialog still closes.
+            // at B, and a confirmed dismissal reports B's PaymentMethod. If no item is selected or
+            // nothing was confirmed, OnDone is not raised and the dialog still closes.
             PaymentMethodItemModel selectedOption = null;
             foreach (PaymentMethodItemModel option in _listData)
             {
@@ -89,7 +99,7 @@
                 }
             }
 
-            if (selectedOption != null)
+            if (confirmed && selectedOption != null)
             {
                 OnDone?.Invoke(this, new PaymentMethodEventArgs(selectedOption.PaymentMethod));
             }
